The contact form's category picker only ever shows two levels: divisions and the trades directly under them. Any category stored one level deeper, under a trade rather than a division, is silently left out of the selection list. Such a category can never be shown or ticked on the form, even when it is already assigned to the contact. The picker should keep these deeper categories under their parent trade, in the same code order as everything else. Rows whose parent chain is missing or loops back on itself should still be left out, and loading must never hang on them.

GetCategoriesWithSelectionAsync reads every category once through ReadCategoriesAsync, as a flat list of (Category, ParentId) pairs in Code, SortOrder, Name order. It takes the rows with a null ParentId as divisions and keys them by CategoryId. It then walks every row that has a parent and attaches it only when that parent is one of those divisions. The existing comment states the consequence itself: a category whose parent is not a top-level division, such as one nested under a trade, matches no key and is left out of the result. The Categories table has a self-referencing ParentId and nothing in these lines limits its depth, so a third level is possible. When one exists, it disappears from the form without any sign.

The cause is that the lookup dictionary holds only divisions. The attach step is correct for two levels and wrong for anything deeper. Category already carries a Children collection, and trades are the same type as divisions, so the model can hold a deeper tree. Only the building step refuses to.

The narrow fix the current code suggests is to widen byId to hold every category and attach each row to whatever parent it names. That alone is not enough. A row whose parent id points at a category that no longer exists would be dropped, which is fine. But a chain such as 5 under 6 and 6 under 5 would be wired into a little loop of Children that no division reaches. It would not show up in the result, but it would hold a cycle in the object graph. A row hanging under that loop would be attached too. Anything that later walks Children recursively, such as a renderer or a save routine gathering selected ids, would be in trouble if such a loop ever became reachable. I would rather attach a row only once I know its ancestor chain ends at a division.

So I plan to move the tree building into a private static helper, BuildCategoryTree, which takes the list ReadCategoriesAsync returns. It indexes every row by CategoryId. It decides for each row, once, whether its chain reaches a null ParentId. Then it walks the list in query order. Divisions go into the result list. Every other row is added to its parent's Children, but only if the row is rooted. Because the walk keeps query order, every Children list still ends up sorted by code, then SortOrder, then name, exactly as the trades under a division are today. The divisions also keep their current order.

The rooted check is an iterative walk up the ParentId links. It stops on one of four conditions. A null parent means true. A missing id means false. An id it has already seen on this walk means a cycle, so false. An id whose answer is already cached means that answer. Every id on the path gets the same answer, so each row is resolved in roughly one pass overall and nothing is walked twice. A walk never loops forever, because the seen set guarantees termination. I keep it iterative rather than recursive so that a long or malformed chain cannot blow the stack.

Take a small example. Division 1 has code 01. Trade 2 has parent 1. Sub-trade 3 has parent 2. Today the result is division 1 with Children [2], and row 3 is dropped because 2 is not a division key. With the helper, the result is division 1 with Children [2], and trade 2 with Children [3]. Now add row 4 with parent 99, which does not exist. Today it is dropped, and it stays dropped, because its walk hits a missing id. Add rows 5 and 6 whose parents point at each other. Today both are dropped. With the helper they are still dropped: the walk from 5 reaches 6, then sees 5 again and stops with false, and both are cached as unrooted.

For data with only two levels, which is presumably all the data in use so far, the output is identical. The same divisions come out in the same order, the same trades sit in the same Children lists, and IsSelected comes from the same EXISTS subquery. IsDivision is set in ReadCategoriesAsync from the null ParentId and is untouched, so a sub-trade reports false, like a trade. GetCategoriesAsync is unaffected. It still returns the flat list and ignores ParentId. The project bid packages tab and the AI contact page, which use it, see no change.

The contact edit page is the one caller of GetCategoriesWithSelectionAsync, passing null for a new contact and the id otherwise. That signature and return type stay. What changes is that a trade's Children may now be non-empty. The page probably draws only divisions and their direct trades today. It probably also gathers selected ids from those two levels when saving. Both still have to be checked so that a ticked sub-trade is shown and saved rather than silently ignored. That work belongs to the page, not to this service, whose job is to hand over the full tree.

I also have to correct the comments the new behaviour makes false. The header currently says the method nests the trades under their divisions, and it should also say that deeper categories sit under their trade. The method's summary should mention sub-trades. The body comment about a category nested under a trade being left out is now wrong and goes away, replaced by a description of what is still dropped: orphans and cycles.

Duplicate ids cannot occur, because CategoryId comes from the table's Id. Still, indexing with the indexer rather than Add keeps the helper from throwing if that assumption ever breaks. Category is a reference type, since the division objects in the dictionary today are the same instances that end up in the returned list, so adding to the indexed row's Category.Children mutates the object in the tree.

A test should pin down several things. It should check the three-level example above, including the order of sub-trades under one trade when their codes differ. It should check that an orphan row and a two-row cycle both produce no entry and that loading returns. It should check that a selected sub-trade keeps IsSelected true when read for that contact. And it should check that a plain two-level set gives exactly today's structure, so the contact form sees nothing different until deeper categories exist.

@@ -3,7 +3,9 @@
  * first awaits the database's one-time initialization, then opens its own connection, which is
  * disposed when the method returns. Categories are read once as a flat list that holds each row's
  * parent id and whether the given contact has that category assigned. GetCategoriesAsync drops the
- * parent ids, while GetCategoriesWithSelectionAsync nests the trades under their divisions. The
+ * parent ids, while GetCategoriesWithSelectionAsync nests the trades under their divisions and any
+ * deeper categories under their trades, leaving out rows whose parent chain never reaches a
+ * division. The
  * state and county readers take an already open connection, so a caller that holds one can reuse
  * them.
  */
@@ -27,29 +29,16 @@
     }
 
     /// <summary>
-    /// The divisions with their trades as Children; trades assigned to the contact are selected
-    /// (none for a new contact, <paramref name="contactId"/> null).
+    /// The divisions with their trades as Children, and any sub-trades as Children of their trade;
+    /// categories assigned to the contact are selected (none for a new contact,
+    /// <paramref name="contactId"/> null).
     /// </summary>
     public async Task<List<Category>> GetCategoriesWithSelectionAsync(int? contactId)
     {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
         var all = await ReadCategoriesAsync(connection, contactId);
-        // A row with no ParentId is a division. The list keeps the query order, so the divisions
-        // come out sorted by code.
-        var divisions = all.Where(c => c.ParentId == null).Select(c => c.Category).ToList();
-        var byId = divisions.ToDictionary(d => d.CategoryId);
-        // Trades are attached in query order, so each division's Children end up sorted by code,
-        // then SortOrder, then name. A category whose parent is not a top-level division, such as
-        // one nested under a trade, matches no key and is left out of the result.
-        foreach (var (category, parentId) in all.Where(c => c.ParentId != null))
-        {
-            if (byId.TryGetValue(parentId!.Value, out var division))
-            {
-                division.Children.Add(category);
-            }
-        }
-        return divisions;
+        return BuildCategoryTree(all);
     }
 
     public async Task<List<State>> GetStatesAsync()
@@ -126,4 +115,71 @@
         }
         return categories;
     }
+
+    /// <summary>
+    /// Nests the flat rows into a tree: divisions at the top, every other category under its parent,
+    /// however deep. A row is kept only when its chain of parents ends at a division, so rows whose
+    /// parent is missing, or whose parents loop back on themselves, are left out together with
+    /// everything beneath them.
+    /// </summary>
+    private static List<Category> BuildCategoryTree(List<(Category Category, int? ParentId)> all)
+    {
+        var byId = new Dictionary<int, (Category Category, int? ParentId)>();
+        foreach (var row in all)
+        {
+            byId[row.Category.CategoryId] = row;
+        }
+
+        // Whether a category's chain of parents reaches a division, cached per id so each chain is
+        // walked once. The walk is iterative and stops on a repeated id, so a cycle cannot hang it.
+        var rooted = new Dictionary<int, bool>();
+        bool IsRooted(int categoryId)
+        {
+            var path = new List<int>();
+            var seen = new HashSet<int>();
+            int? current = categoryId;
+            bool result;
+            while (true)
+            {
+                if (current == null)
+                {
+                    result = true;
+                    break;
+                }
+                if (rooted.TryGetValue(current.Value, out var known))
+                {
+                    result = known;
+                    break;
+                }
+                if (!byId.TryGetValue(current.Value, out var row) || !seen.Add(current.Value))
+                {
+                    result = false;
+                    break;
+                }
+                path.Add(current.Value);
+                current = row.ParentId;
+            }
+            foreach (var id in path)
+            {
+                rooted[id] = result;
+            }
+            return result;
+        }
+
+        // Rows are taken in query order, so the divisions and every Children list come out sorted
+        // by code, then SortOrder, then name.
+        var divisions = new List<Category>();
+        foreach (var (category, parentId) in all)
+        {
+            if (parentId == null)
+            {
+                divisions.Add(category);
+            }
+            else if (IsRooted(category.CategoryId) && byId.TryGetValue(parentId.Value, out var parent))
+            {
+                parent.Category.Children.Add(category);
+            }
+        }
+        return divisions;
+    }
 }
